On the one-channel-driven crosstalk generator, the sine mode and the output channel can be given as enum values that do not exist. Any number cast to the enum is handed on to the wrapped API as if it were a real mode or channel, so a caller's mistake is not caught where it is made. Setting the analog sine mode, and enabling or querying a channel by enum, should refuse a value the wrapped API does not define. The refusal should be an argument-out-of-range error naming the argument and the value, raised before the generator is touched. Defined values must work as today.

The wrapper has its own enums for the sine mode and the output channel, and the wrapped API has a parallel pair. Going inward, the AnalogSineMode setter, SetChannelEnabled and GetChannelEnabled each bridge the two with a bare cast. A cast between enums in C# only reinterprets the number; it never asks whether the target type has a member with that number. So a value outside the enum passes through these three members without complaint.

What happens after that depends on the wrapped object, and nothing in these members settles it. It may throw, ignore the value or act on it; that would have to be checked against the API itself. Whichever it is, the wrapper has accepted an argument that means nothing, and for GetChannelEnabled it could return a bool about a channel that does not exist. This is the layer that does the conversion, so it is the right place to notice that the conversion has no meaning.

Take SetChannelEnabled((OutputChannelIndex)99, true), assuming 99 is not a defined channel. At present the cast yields a DalleVex.API.OutputChannelIndex holding 99, and that goes straight to Instance.SetChannelEnabled together with true. With the check in place the same call throws ArgumentOutOfRangeException with ParamName "ch" and ActualValue 99, and Instance.SetChannelEnabled is never called. Assigning (AnalogSineGeneratorMode)99 to AnalogSineMode goes the same way: today the number reaches the wrapped property, afterwards the assignment fails with ParamName "value" and the mode stays as it was.

I check against the wrapped API's enum and not against the wrapper's own. The question that matters is whether the receiver knows the value. It also keeps reading and writing consistent: the AnalogSineMode getter casts outward without a check, so if the API ever reports a mode that the wrapper's enum does not list, a caller who saves that mode and later restores it still succeeds. Checking the wrapper's enum would break that round trip for no gain.

The getter stays a plain cast on purpose. A value coming from the API is the true state of the generator, and throwing on a read would hide that state from the caller. The fault lies in values going in, so only that direction changes.

The check sits in two small private converters, one per enum, since the channel conversion is needed by both the setter and the query. A single generic helper is possible, but going from one enum type to another through type parameters needs boxing or Enum.ToObject, which is harder to read than two direct casts. ArgumentOutOfRangeException fits because it carries the offending value as well as the argument name, and it lives in System. The converters being private, the public members keep their names, parameters and types. The generator reached through a measurement's Generator property is built just as before.

One thing needs confirming: Enum.IsDefined rejects combinations of flags unless the combination is itself a named member. A type called OutputChannelIndex is almost certainly a plain index, and a sine mode is a single choice, so neither is likely to be a flags enum. If one were, this check would be too strict for it. The methods documented right after these two with the same wording are probably overloads taking a plain channel number. They involve no enum conversion, so I leave them alone.

The comment on Instance says that scalar properties read and write straight through. That stops being quite true for the sine mode, so it has to mention that enum values are checked on the way in. The three affected members also get an exception entry in their documentation, because a caller can now meet an exception raised by the wrapper itself.

Tests should use a fake wrapped generator that records its calls. For every defined sine mode and channel, the fake must receive the member with the same number, and the query must return what the fake returns. For an undefined number, each of the three members must throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and the fake must have recorded nothing. One more case is worth pinning: a fake that reports an undefined mode must still be readable through AnalogSineMode without an exception.

@@ -12,6 +12,8 @@
         /// <summary>
         /// The wrapped generator API object. Frequency, Levels and WaveformFileSettings build a new
         /// wrapper on each read, while the scalar properties read and write straight through to it.
+        /// Enum values handed to it are checked first, since any integer can be cast to an enum;
+        /// enum values read from it are passed on as they are.
         /// </summary>
         internal DalleVex.API.ICrosstalkOneChannelDrivenGenerator Instance { get; private set; }
         /// <summary>
@@ -32,7 +34,8 @@
         public bool On { get { return this.Instance.On; } set { this.Instance.On = value; } }
         /// <summary>Gets or sets the AnalogSineMode</summary>
         /// <value>An instance of type AnalogSineGeneratorMode</value>
-        public AnalogSineGeneratorMode AnalogSineMode { get { return (AnalogSineGeneratorMode)this.Instance.AnalogSineMode; } set { this.Instance.AnalogSineMode = (DalleVex.API.AnalogSineGeneratorMode)value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a defined mode</exception>
+        public AnalogSineGeneratorMode AnalogSineMode { get { return (AnalogSineGeneratorMode)this.Instance.AnalogSineMode; } set { this.Instance.AnalogSineMode = ToApiSineMode(value); } }
         /// <summary>Gets or sets the PrecisionTune</summary>
         /// <value>bool</value>
         public bool PrecisionTune { get { return this.Instance.PrecisionTune; } set { this.Instance.PrecisionTune = value; } }
@@ -43,7 +46,8 @@
         /// <summary>Enables or disables the generator on a specified output channel</summary>
         /// <param name="ch">The channel to set enable state on</param>
         /// <param name="enabled">True to enable, false to disable</param>
-        public void SetChannelEnabled(OutputChannelIndex ch, bool enabled) { this.Instance.SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled); }
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not a defined output channel</exception>
+        public void SetChannelEnabled(OutputChannelIndex ch, bool enabled) { this.Instance.SetChannelEnabled(ToApiChannel(ch), enabled); }
         /// <summary>Enables or disables the generator on a specified output channel</summary>
         /// <param name="ch">The channel to set enable state on</param>
         /// <param name="enabled">True to enable, false to disable</param>
@@ -51,7 +55,8 @@
         /// <summary>Returns whether the generator is enabled on a given output channel</summary>
         /// <param name="ch">The channel to query</param>
         /// <returns>bool</returns>
-        public bool GetChannelEnabled(OutputChannelIndex ch) { return this.Instance.GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch); }
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not a defined output channel</exception>
+        public bool GetChannelEnabled(OutputChannelIndex ch) { return this.Instance.GetChannelEnabled(ToApiChannel(ch)); }
         /// <summary>Returns whether the generator is enabled on a given output channel</summary>
         /// <param name="ch">The channel to query</param>
         /// <returns>bool</returns>
@@ -74,5 +79,37 @@
         /// <returns>DATA</returns>
         public string[] WaveformNames { get { return this.Instance.WaveformNames; } }
         
+        /// <summary>
+        /// Converts an output channel to the wrapped API's enum. The check is made against that enum,
+        /// because it decides which channels the wrapped generator knows.
+        /// </summary>
+        /// <param name="ch">The channel to convert</param>
+        /// <returns>The channel with the same number in the wrapped API</returns>
+        private static DalleVex.API.OutputChannelIndex ToApiChannel(OutputChannelIndex ch)
+        {
+            DalleVex.API.OutputChannelIndex apiChannel = (DalleVex.API.OutputChannelIndex)ch;
+            if (!Enum.IsDefined(typeof(DalleVex.API.OutputChannelIndex), apiChannel))
+            {
+                throw new ArgumentOutOfRangeException("ch", ch, "The value is not a defined output channel.");
+            }
+            return apiChannel;
+        }
+        
+        /// <summary>
+        /// Converts a sine mode to the wrapped API's enum. The check is made against that enum, so a
+        /// mode read from the wrapped generator can always be written back.
+        /// </summary>
+        /// <param name="value">The mode to convert</param>
+        /// <returns>The mode with the same number in the wrapped API</returns>
+        private static DalleVex.API.AnalogSineGeneratorMode ToApiSineMode(AnalogSineGeneratorMode value)
+        {
+            DalleVex.API.AnalogSineGeneratorMode apiMode = (DalleVex.API.AnalogSineGeneratorMode)value;
+            if (!Enum.IsDefined(typeof(DalleVex.API.AnalogSineGeneratorMode), apiMode))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a defined analog sine mode.");
+            }
+            return apiMode;
+        }
+        
     }
 }
